The server loop treats all its per-frame work as one unit. If the console pump throws, that frame never reaches the stop countdown, the nightly restart, the log tick, the net lines or the quit watch. A fault that repeats every frame therefore leaves a server that cannot restart or stop itself. A player notice that fails can likewise hold up a due shutdown, or cost an admin the answer to a cancel. One failing part should not hold back the others, failing net lines should wait their usual minute, and one part's repeated errors should not hide another's first ones in the log.

The loop in ServerRunner.Update runs five jobs in a fixed order inside a single try: the console pump, the lifecycle tick, the once-a-second log tick, the dedicated server's net lines, and the quit watch. One catch at the bottom takes whatever comes out. An exception is survived, but everything after the throwing call is lost for that frame.

For a one-off fault that costs nothing worth mentioning, because the next frame starts again from the top. The trouble is a fault that stays. If Console.Pump throws on every frame, Life.Tick is never called again, so a countdown already announced to the players never advances and the nightly restart is never considered. ServerBoot.QuitWatch sits last and suffers from a fault in any of the other four. An unattended server in that state looks alive and cannot end itself.

The net lines have a second problem of their own. The timer is moved on only after ServerBoot.NetLines returns. Take _nextNet at 60 and a frame at 60.5 where NetLines throws: _nextNet stays 60, so the next frame tries again at once, and so does every frame after it, each time skipping QuitWatch. Whatever NetLines manages to write before it fails may also be repeated every frame. The log tick beside it already does this properly, setting _nextSecond before it calls ServerLog.Tick.

The third weakness is the shared _errors counter. The condition logs the first ten failures and then every hundredth, which is sensible for one cause. With one counter for five jobs, it is not. Suppose the pump has failed 37 times and then recovers, and the lifecycle tick now throws for the first time. _errors++ yields 37, which is not below 10, and the incremented value 38 is not a multiple of 100, so the new and more serious fault is not written at all.

The same pattern shows up one level down, in ServerLife.Tick. It asks the countdown for this tick's line and whether to fire, sends the line through _world.Notice, and only then looks at fire. If the notice throws on a tick that also fires, Over is not set and Shutdown is not reached on that tick. Whether the countdown would report fire again on a later tick depends on StopCountdown, and I do not want the shutdown to rest on that.

Cancel has a milder version. By the time it sends its notice, the door is already back to its earlier state and the log line is written. A throw there means the admin gets an exception in place of "Called off; joins are let in again.", although the countdown really is off. The answer should follow from what has happened, and the notice is a courtesy on top.

For the loop I give each job its own try and catch, with the order unchanged. I considered a small runner taking a delegate per job, which would read shorter, but the jobs need now, so the lambdas would capture it and allocate on every frame for as long as the server is up. Five plain blocks are longer and cost nothing in the normal case. Moving QuitWatch and the lifecycle to the top of the single try would only change which job gets starved.

Each job also gets its own counter, and a small static helper, Failed, takes that counter by ref and applies the same rule as today: the first ten, then every hundredth. In the example above, the lifecycle's counter is still 0 when it first throws, so the exception is logged whatever the pump did earlier. The price is that up to five jobs can each write their first ten exceptions, fifty instead of ten at worst, and that is still bounded in the way the existing comment intends.

For the net lines I read whether the timer had been set, then move it, then write. With _nextNet at 60 and now at 60.5, a failing NetLines leaves _nextNet at 120.5, so the next attempt is a full NetEvery later and QuitWatch still runs in the same frame. The first pass has to stay silent: with _nextNet at 0 and now at 0.4, the flag is false, nothing is written and the timer becomes 60.4, exactly as before. Reading the flag before the assignment is the detail that matters, since afterwards _nextNet is always above zero.

In ServerLife I put the notice behind one private method, Tell, used by both Tick and Cancel. It sends with the same arguments as today and turns an exception into a line through _log. I catch every Exception there, because the notice crosses the IServerWorld seam and I cannot enumerate what an implementation may throw. Begin sends no notice through these lines, so it needs nothing.

Reporting through _log rather than calling Debug directly keeps the class testable without Unity's logger. ServerBoot passes an action that goes to Debug.Log, so on a real server the failure is still recorded, though as an ordinary line and not as an exception entry. I include the whole exception and not only its message, so the cause and the stack are not lost. AdminCommands can build a ServerLife with a null log, where such a line is probably dropped, as that instance's other lines are.

I leave Shutdown unguarded. If it throws, Over is already true and later ticks return early; whether a second attempt would be safe depends on what Shutdown does halfway through, and that is a separate decision. The exception still reaches the lifecycle's catch in the runner, so it is logged, and with separate guards the quit watch keeps running after it. I do not retry a failed job within the frame either: the next frame is the retry for the pump, the lifecycle and the quit watch.

Nothing changes for a server where no job throws. The order, the arguments, the timers and the notice texts are all the same, and the public members keep their signatures. The class summary on ServerRunner says the pumping must not depend on whether a client is connected; I extend it to say the steps do not depend on each other either, because that is now a promise someone could break by merging the blocks again.

Tests fit best on ServerLife, since its world is an interface. A fake whose Notice always throws should still see Shutdown called once when a zero-second stop is begun and ticked, with Over true afterwards. The same fake under Cancel should return the called-off text and have its door set back. For the runner, a play-mode test would need a console pump that throws while a countdown is under way, checking that the countdown still runs out; that probably needs some arranging, so the ServerLife cases come first.

@@ -362,7 +362,7 @@
             _world.CloseDoor(_doorWas);
             _doorWas = null;
             _log((by ?? "?") + ": the countdown was called off");
-            _world.Notice(null, "Server", Countdown.Restart ? "Restart cancelled." : "Shutdown cancelled.", null);
+            Tell(Countdown.Restart ? "Restart cancelled." : "Shutdown cancelled.");
             return "Called off; joins are let in again.";
         }
 
@@ -383,12 +383,30 @@
             // call, so a zero warning fires now.
             if (!Countdown.Running) return;
             bool fire = Countdown.Tick(now, out string line);
-            if (line != null) { _log("notice: " + line); _world.Notice(null, "Server", line, null); }
+            // Tell never throws, so a notice that fails cannot keep a due shutdown from firing.
+            if (line != null) { _log("notice: " + line); Tell(line); }
             if (!fire) return;
             // Over is set before Shutdown, so every later Tick, Begin and Cancel is turned away.
             Over = true;
             _log($"the server {(Countdown.Restart ? "restarts" : "stops")} now (exit {Countdown.ExitCode}): {Countdown.KickText}");
             _world.Shutdown(Countdown.ExitCode, Countdown.KickText);
+        }
+
+        /// <summary>
+        /// Sends the players a notice. It is a courtesy: one that fails is logged, and the countdown
+        /// or the cancel it belongs to goes on.
+        /// </summary>
+        void Tell(string line)
+        {
+            try
+            {
+                _world.Notice(null, "Server", line, null);
+            }
+            catch (Exception e)
+            {
+                // The whole exception is written, since nobody further up gets to see it.
+                _log("the notice could not be sent: " + e);
+            }
         }
     }
 
@@ -480,7 +498,8 @@
 
     /// <summary>
     /// The game process's server loop: the console pump, the lifecycle tick, the log tick, and
-    /// everything pumping that must not depend on whether any client is connected.
+    /// everything pumping that must not depend on whether any client is connected. The steps do
+    /// not depend on each other either: one that throws is logged, and the rest still run.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class ServerRunner : MonoBehaviour
@@ -493,7 +512,11 @@
         /// <summary>Whether this is the headless dedicated server.</summary>
         internal bool Dedicated;
         double _nextSecond, _nextNet;
-        int _errors;
+        /// <summary>
+        /// How often each step has thrown. They are counted apart, so a step that fails every frame
+        /// does not use up the log lines of another step's first failure.
+        /// </summary>
+        int _consoleErrors, _lifeErrors, _logErrors, _netErrors, _quitErrors;
 
         /// <summary>
         /// The runner survives scene loads, so the loop keeps going while a world loads.
@@ -504,12 +527,28 @@
         {
             // Real time is not slowed or paused by Time.timeScale.
             double now = Time.realtimeSinceStartupAsDouble;
+            // Each step has a try of its own: a console that throws every frame must not keep the
+            // countdown, the nightly restart or the quit watch from running.
             try
             {
                 Console?.Pump(now, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                Failed(ref _consoleErrors, e);
+            }
+            try
+            {
                 // Local time is used because the nightly restart is a wall-clock hour on this
                 // machine.
                 Life?.Tick(DateTime.Now);
+            }
+            catch (Exception e)
+            {
+                Failed(ref _lifeErrors, e);
+            }
+            try
+            {
                 if (now >= _nextSecond)
                 {
                     // The next second is counted from now, not from the last one, so after a long
@@ -517,21 +556,44 @@
                     _nextSecond = now + 1;
                     ServerLog.Tick();
                 }
+            }
+            catch (Exception e)
+            {
+                Failed(ref _logErrors, e);
+            }
+            try
+            {
                 if (Dedicated && now >= _nextNet)
                 {
                     // The first pass only sets the timer, so the first net line comes NetEvery
                     // seconds after start.
-                    if (_nextNet > 0) ServerBoot.NetLines(now);
+                    bool due = _nextNet > 0;
+                    // The timer moves on before the lines are written, so lines that fail are
+                    // tried again NetEvery seconds later and not on the next frame.
                     _nextNet = now + NetEvery;
+                    if (due) ServerBoot.NetLines(now);
                 }
+            }
+            catch (Exception e)
+            {
+                Failed(ref _netErrors, e);
+            }
+            try
+            {
                 ServerBoot.QuitWatch(now);
             }
             catch (Exception e)
             {
-                // Every frame, forever: only the first few and then every hundredth are logged, so
-                // one cause seen every frame does not fill the disk.
-                if (_errors++ < 10 || _errors % 100 == 0) Debug.LogException(e);
-            }
+                Failed(ref _quitErrors, e);
+            }
+        }
+
+        /// <summary>Counts one step's failure, and logs it unless that step has failed often.</summary>
+        static void Failed(ref int errors, Exception e)
+        {
+            // Every frame, forever: only the first few and then every hundredth are logged, so
+            // one cause seen every frame does not fill the disk.
+            if (errors++ < 10 || errors % 100 == 0) Debug.LogException(e);
         }
     }
 }
